Anything registered with the event manager is there for the life of the process. A class handler cannot be taken back, so whatever its delegate points at stays reachable and the handler keeps firing for every instance of the class and its subclasses. An event cannot be withdrawn either. We want callers to be able to undo a single class handler registration, and to withdraw an event together with all class handlers registered for it. Both should tell the caller whether the registration was found. Existing registration, lookup order and double-registration behaviour must stay as they are.

The class keeps its state in static fields, and the header comment says outright that nothing is ever removed from either registry. For a handler that is a static method and should run until the process ends, that is harmless. For a handler bound to an object it is not: the delegate holds its target, the static dictionary holds the delegate, and the object can never be collected while the process runs.

There is a behavioural side to it as well as a memory side. The header explains that a class handler also fires for instances of subclasses, so one registration against a broad base type touches a lot of elements. A caller who needs such a handler only for a while has no way to stop it, short of putting a flag inside the handler itself. The program's tests show the same pattern in small: they register class handlers for Border and Panel, and those stay in the static registry for whatever runs next in the same process.

The first thing I need is a way to find an entry again. At present RegisterClassHandler wraps the event, the null element, the delegate and the handlesEventsToo flag in a RoutedEventHandlerData and passes it to AddEntry on a RoutedEventHandlerDataCollection. The object goes in and no reference to it is returned, so the caller has nothing to hand back. The caller does still have the class type, the event and the delegate, and those three are the natural key for undoing the call.

I could search the stored RoutedEventHandlerDataCollection directly. That would tie the change to whichever members that collection and its data objects offer for reading and removal, and I would have to check them, and perhaps extend them, first. That collection is also what GetForType returns, so its shape matters to the code that raises events. I prefer to leave it alone and change only what this class stores privately.

So the dictionary value becomes a plain List of a small private entry type. Each entry keeps the event and the delegate next to the very RoutedEventHandlerData that is built today, with the same four arguments. GetForType still returns a RoutedEventHandlerDataCollection; it just fills it by calling AddEntry for each entry's data where it now calls AddRange with a stored collection. Callers see the same type holding the same kind of objects.

That swap is only safe if AddEntry does not drop anything AddRange would have kept. The existing comment says AddEntry skips only the same data object, and every registration builds a new one, so no two entries share a data object and none is skipped. Order also holds: entries are appended to the list as they are registered and copied out front to back, while the walk from the derived type up to its bases is untouched. I move the remark about AddEntry to the loop, since that is where it now matters.

Matching needs some care. Events are to be compared by reference, because the same name can be registered more than once and each registration yields a distinct event; I use ReferenceEquals so that no equality defined on the event type can blur that. Delegates are the opposite case. A caller usually passes a method name both times, which creates two delegate objects for one method, so the comparison has to be the == operator on Delegate, which compares target and method. A lambda written out twice will not match itself, which is the usual limit with .NET events too.

Double registration is deliberate today: registering a handler twice gives two entries, and both fire. Undoing it should therefore be one for one, and not sweep away every match. Suppose a handler h is registered twice for Border and one event. Under the present lines GetForType(typeof(Border)) contains two data objects for h, and there is no call that reduces that. Under the new lines the first UnregisterClassHandler returns true and leaves one, the second returns true and leaves none, and a third returns false.

When there are several matches I take the latest one, scanning from the end, which is also how removing a delegate from a multicast delegate behaves. This decides something if the same handler was registered once with handlesEventsToo and once without. Then the newer registration goes first, as nested set-up and tear-down would want. I do not ask for the flag in the call, since a caller undoing a registration normally thinks in terms of the handler, and the doc comment states the rule.

The class type has to be the exact one used at registration. If h is registered for Panel and someone asks to unregister it for a subclass of Panel, the answer is false and the handler keeps firing for that subclass. Walking up the base types here would let code concerned with one subclass silently switch off a handler for every other one, so I would rather return false and let the caller notice.

Withdrawing an event has two halves. It has to leave the list that GetRoutedEvents reports from, and the class handlers registered for it have to go too, otherwise their delegates stay pinned for an event that is no longer listed. The handlers can sit under any number of class types, so every key has to be visited. I drop the key once its list is empty, and because that alters the dictionary I loop over a copy of the keys. The result is true only if the event was in the list; handlers for it are dropped in either case.

This stops short of making the event object unusable. Whoever still holds the instance can probably raise it, and handlers attached to individual elements are not held in these registries, so they are unaffected. I say so in the comment on UnregisterRoutedEvent, so that nobody reads withdrawal as a way of silencing an event everywhere.

A handler may well unregister itself while it runs. GetForType builds a new collection on each call, so removing an entry from the private list cannot disturb a collection that is already being walked. By the header comment, the raising code asks again at each element it visits, so a handler that removes itself probably still completes the current element and is absent from the next one. I add to the GetForType comment that the result is a copy, because this now matters to callers.

A test should pin the one-for-one removal with the h example, including the final false. It should check that a handler registered for a base type survives an attempt to remove it through a derived type, and that a second delegate made from the same method does match. For events, it should register two with the same name, withdraw one, and see that GetRoutedEvents still holds the other and that the other's class handlers remain. Finally, a case with handlers on a class and on its base should confirm that the derived entries still come first.

@@ -2,8 +2,8 @@
  * Keeps two static registries for the whole process: every event made by RegisterRoutedEvent, and
  * class handlers keyed by the class type they were registered for. GetForType gathers a type's
  * class handlers along with those of its base types. RaiseAgainst in Extensions calls it at each
- * element it visits, so a class handler also fires for instances of subclasses. Nothing is ever
- * removed from either registry.
+ * element it visits, so a class handler also fires for instances of subclasses. Entries stay until
+ * UnregisterClassHandler or UnregisterRoutedEvent takes them out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,7 @@
     {
         #region Variables
         static List<RoutedEventEx> _globalList = new List<RoutedEventEx>();
-        static Dictionary<Type, RoutedEventHandlerDataCollection> _globalTypeList = new Dictionary<Type, RoutedEventHandlerDataCollection>();
+        static Dictionary<Type, List<ClassHandlerEntry>> _globalTypeList = new Dictionary<Type, List<ClassHandlerEntry>>();
         #endregion
 
 
@@ -50,7 +50,8 @@
         /// Walks up the BaseType chain from ownerType, appending each type's entries, so handlers
         /// of the derived type come first. Example: C derives from B, B derives from A, and
         /// handlers exist on C and A; the result holds C's entries, then A's, and B adds nothing. A
-        /// null ownerType gives an empty collection, never null.
+        /// null ownerType gives an empty collection, never null. The result is a copy, so handlers
+        /// may be registered or unregistered while it is being walked.
         /// </summary>
         public static RoutedEventHandlerDataCollection GetForType(Type ownerType)
         {
@@ -62,7 +63,11 @@
             {
                 if (_globalTypeList.ContainsKey(currentType))
                 {
-                    retVal.AddRange(_globalTypeList[currentType]);
+                    // AddEntry skips only the same data object, and every entry has its own.
+                    foreach (ClassHandlerEntry entry in _globalTypeList[currentType])
+                    {
+                        retVal.AddEntry(entry.Data);
+                    }
                 }
 
                 Type lastType = currentType;
@@ -98,11 +103,11 @@
 
         public static void RegisterClassHandler(Type classType, RoutedEventEx routedEvent, Delegate handler, bool handlesEventsToo)
         {
-            RoutedEventHandlerDataCollection data = null;
+            List<ClassHandlerEntry> data = null;
 
             if (!_globalTypeList.ContainsKey(classType))
             {
-                data = new RoutedEventHandlerDataCollection();
+                data = new List<ClassHandlerEntry>();
                 _globalTypeList.Add(classType, data);
             }
             else
@@ -111,9 +116,42 @@
             }
 
             // A null element marks a class handler, which RaiseAgainstEvent matches by event, not
-            // by element. AddEntry skips only the same data object, and each call builds a new
-            // one, so registering a handler twice adds two entries that both fire.
-            data.AddEntry(new RoutedEventHandlerData(routedEvent, null, handler, handlesEventsToo));
+            // by element. Each call adds its own entry, so registering a handler twice adds two
+            // entries that both fire, and it takes two UnregisterClassHandler calls to undo.
+            data.Add(new ClassHandlerEntry(routedEvent, handler, new RoutedEventHandlerData(routedEvent, null, handler, handlesEventsToo)));
+        }
+
+        /// <summary>
+        /// Takes back one RegisterClassHandler call, the latest if several match, whatever its
+        /// handlesEventsToo was. Only handlers registered for classType itself are considered, not
+        /// those of its base types. Returns false if there is no match.
+        /// </summary>
+        public static bool UnregisterClassHandler(Type classType, RoutedEventEx routedEvent, Delegate handler)
+        {
+            bool retVal = false;
+
+            if (_globalTypeList.ContainsKey(classType))
+            {
+                List<ClassHandlerEntry> data = _globalTypeList[classType];
+
+                for (int i = data.Count - 1; i >= 0 && !retVal; i--)
+                {
+                    // Delegates compare by target and method, so a new delegate for the same
+                    // method matches.
+                    if (Object.ReferenceEquals(data[i].RoutedEvent, routedEvent) && data[i].Handler == handler)
+                    {
+                        data.RemoveAt(i);
+                        retVal = true;
+                    }
+                }
+
+                if (data.Count == 0)
+                {
+                    _globalTypeList.Remove(classType);
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
@@ -131,6 +169,64 @@
             _globalList.Add(evnt); 
             return evnt;
         }
+
+        /// <summary>
+        /// Withdraws an event and drops every class handler registered for it, on any type.
+        /// Handlers attached to single elements are not touched. Returns false if the event was
+        /// not registered.
+        /// </summary>
+        public static bool UnregisterRoutedEvent(RoutedEventEx routedEvent)
+        {
+            bool retVal = false;
+
+            for (int i = _globalList.Count - 1; i >= 0 && !retVal; i--)
+            {
+                if (Object.ReferenceEquals(_globalList[i], routedEvent))
+                {
+                    _globalList.RemoveAt(i);
+                    retVal = true;
+                }
+            }
+
+            // Loops over a copy of the keys, since emptied types are removed on the way.
+            foreach (Type classType in new List<Type>(_globalTypeList.Keys))
+            {
+                List<ClassHandlerEntry> data = _globalTypeList[classType];
+
+                for (int i = data.Count - 1; i >= 0; i--)
+                {
+                    if (Object.ReferenceEquals(data[i].RoutedEvent, routedEvent))
+                    {
+                        data.RemoveAt(i);
+                    }
+                }
+
+                if (data.Count == 0)
+                {
+                    _globalTypeList.Remove(classType);
+                }
+            }
+
+            return retVal;
+        }
+        #endregion
+
+
+        #region Nested Types
+        // Keeps the event and handler beside the data object, so the entry can be found again.
+        private class ClassHandlerEntry
+        {
+            public readonly RoutedEventEx RoutedEvent;
+            public readonly Delegate Handler;
+            public readonly RoutedEventHandlerData Data;
+
+            public ClassHandlerEntry(RoutedEventEx routedEvent, Delegate handler, RoutedEventHandlerData data)
+            {
+                RoutedEvent = routedEvent;
+                Handler = handler;
+                Data = data;
+            }
+        }
         #endregion
     }
 }
